While pending change records are applied, an open reservation window reloads its data for every record that touches its reservation, and some single records reload it twice. The panel, cash and notes refreshes already wait until all records are done. Reservation windows should behave the same way: each affected open window reloads once per pass, after the last record. If a window fails to reload, the remaining windows and refreshes must still run. The collected error text should then say that a reservation window failed and name the records that touched it, instead of blaming one record.

The pass already has a clear policy for expensive screen work. Three booleans, OCupaciones, caja and notas, are set while records are applied, and the matching refreshes run once after the loop. Reservation windows do not follow that policy. In four places the code looks up the open frm_reserva and calls ActualizarDatos on the spot, in the middle of processing a record.

The cost grows with the number of records, not with the number of windows. Suppose reservation 3 has its window open and the pass holds records 12, 13 and 14, each changing that reservation. Today the shared step at the end of the reservation branch finds the same window three times and calls ActualizarDatos three times. Only the last call matters to the user, because the first two show states that the following records replace at once.

One path is worse, because it can do the work twice for a single record. Take a record with Ocupacion 5, Operacion 7 and only Agregar set, where occupation 5 is a stay held in memory. After the operation is created, the code fetches its reservation and refreshes the window. Control then reaches the last step for every occupation sub-branch, which sees a cEstadia and refreshes the window of that stay's reservation. The two reservations are probably the same one, so the window reloads twice in a row.

There is also a problem with how failures are reported. ActualizarDatos runs inside the work of a record, and the description at the top of the file says that a failing record adds a line to an error text. So when the window cannot redraw, the message says the record failed, even though its data may have been applied correctly. If three records touch the window, the same drawing fault can appear three times under three different records.

A fourth boolean next to the existing three would be the smallest step, but it does not carry enough information. The cash refresh can afford to reload every open cash form. A flag for reservations would likewise force every open reservation window to reload, including those that no record touched, which is work the present code does not do. What has to be remembered is which windows were touched, so I keep a collection local to the pass.

I could collect the reservations and look up their windows at the end, but I prefer to collect the windows themselves. The lookup then still happens at the moment it happens today, in the context of the record that caused it. If the lookup throws, it is still that record's failure. Collecting windows also makes duplicates easy to recognise, because the same form instance is the same key, and I need to assume nothing about how two cReserva objects compare.

For the collection I choose OrderedDictionary from System.Collections.Specialized. A Hashtable would remove duplicates just as well, but its enumeration order is not defined. I want windows to reload in the order in which records first touch them, so that the run and its error text are predictable. The value stored under each window is an ArrayList of record IDs. Its Contains check stops the double path described above from writing the same ID twice.

The four places then share one small private method, AnotarFormReserva. It receives the collection, the reservation and the current record, looks up the form, and does nothing if none is open. The checks for a null reservation stay with the callers that have them today. The stay branch passes Reserva() straight through without such a check, and it keeps doing so, because I have no reason to change what happens there. Its nested tests for null and for cEstadia collapse into one as cast, which is equivalent.

After the loop a second private method, RefrescarFormsReservas, walks the collection and calls ActualizarDatos once per window. I place it ahead of the panel refresh. Until now reservation windows reload during the loop and therefore before the other refreshes, so this position keeps that relative order. It returns the text of its failures, and the pass appends that text to resultado, where the errors of the neighbouring refreshes also go.

Each window needs its own try, not one around the whole walk. With a single try, the first window that throws would leave every later one showing old data, which is worse than today. With one per window, a fault costs exactly one reload. For example, if records 12 and 13 both touch a window whose reload throws with the message "x", the text gains the single line " Error de reserva (Reg: 12, 13):  x". Now it would gain a failure for each of the two records.

Postponing the call opens one new gap. A window is found while a record is processed, but used only later, and something in between may close it. A later record could probably do so, for instance by closing the reservation, though I would have to check that. The walk therefore skips a form whose IsDisposed is true. Nothing is lost by skipping, since a closed window has nothing to show.

Deferring does not change the final picture, provided ActualizarDatos reads the current state of the reservation, which its name and its parameterless call suggest. The last reload today runs after the last record that touches the window, and the single reload runs after all of them. The pass repeats while more records are pending, and each pass creates its own collection at the start. A second pass therefore reloads the windows it touches itself, just as the flags work per pass.

Callers notice nothing in the signature. frm_reserva itself calls Actualizar after saving an operation or changing dates, and if a pending record touches its reservation, its own window still reloads before that call returns. A test reaches the method through reflection by the name Actualizar alone, so an overload with that name would be a careless choice. The two new methods are private and have different names, which leaves that lookup unambiguous.

A test should pin down the count and the isolation. With one open window and three records for its reservation, ActualizarDatos should run once, after the third record. The Ocupacion 5, Operacion 7 record should also produce one call, and its ID should be listed once. With two windows where the first throws, the second must still reload, and the panel refresh must still follow. A record whose reservation has no open window should leave the collection empty and the error text untouched.

@@ -4,11 +4,14 @@
  * them. Each record is routed first by which ID field is nonzero, tested in the order Ocupacion,
  * Reserva, Operacion, Venta, Lugar, and then by its Agregar, Modificar and Eliminar flags. A
  * failing record adds a line to an error text and the loop moves on to the next record. Three
- * flags postpone the panel, cash-form and notes-form refreshes until every record is done. The
- * pass then repeats while more records are pending, and any collected errors are shown and mailed.
+ * flags postpone the panel, cash-form and notes-form refreshes until every record is done, and the
+ * open reservation forms touched by the records are noted and refreshed once each at that point.
+ * A form that fails to refresh adds a line naming the records that touched it. The pass then
+ * repeats while more records are pending, and any collected errors are shown and mailed.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 using CLASES;
@@ -41,6 +44,10 @@
                 bool OCupaciones = false;
                 bool caja = false;
                 bool notas = false;
+                // Reservation forms need more than a flag, because only the forms touched by a
+                // record are refreshed. Each key is an open frm_reserva and each value is the
+                // ArrayList with the IDs of the records that touched it.
+                OrderedDictionary formsReservas = new OrderedDictionary();
                 ArrayList actualizados = ctrlRegistros.NuevosRegistros();
                 foreach (cRegistro nuevo in actualizados)
                 {
@@ -149,18 +156,16 @@
                                             ctrlReservas control = new ctrlReservas();
                                             if (reserva != null)
                                             {
-                                                frm_reserva formu;
                                                 // The panel is repainted only when
                                                 // CambiarEstadoPendiente returns true, but an open
-                                                // form for the reservation is refreshed either way.
+                                                // form for the reservation is noted for the batch
+                                                // refresh either way.
                                                 if (control.CambiarEstadoPendiente(reserva))
                                                 {
                                                     ctrlPanelContenedorOcupaciones paneles = ctrlPanelContenedorOcupaciones.Activa();
                                                     paneles.RepintarOcupaciones(reserva);
                                                 }
-                                                formu = CONTROLES.ctrlFormsReservas.Activa().BuscarForm(reserva) as frm_reserva;
-                                                if (formu != null)
-                                                    formu.ActualizarDatos();
+                                                AnotarFormReserva(formsReservas, reserva, nuevo);
                                             }
                                         }
                                     }
@@ -213,16 +218,12 @@
                                 }
                                 // The last step for every sub-branch. In branches that do not
                                 // reassign ocupacion it still holds the earlier lookup result, so
-                                // a stay found in memory gets its reservation form refreshed.
-                                if (ocupacion != null)
-                                {
-                                    if (ocupacion is cEstadia)
-                                    {
-                                        frm_reserva formu = CONTROLES.ctrlFormsReservas.Activa().BuscarForm((ocupacion as cEstadia).Reserva()) as frm_reserva;
-                                        if (formu != null)
-                                            formu.ActualizarDatos();
-                                    }
-                                }
+                                // a stay found in memory gets its reservation form noted for the
+                                // batch refresh. The cash branch may have noted the same form
+                                // already; it is still refreshed only once.
+                                cEstadia estadia = ocupacion as cEstadia;
+                                if (estadia != null)
+                                    AnotarFormReserva(formsReservas, estadia.Reserva(), nuevo);
                             }
                             #endregion
                         }
@@ -306,13 +307,9 @@
                                 OCupaciones = true;
                             }
                             // Shared by every reservation sub-branch: a returned reservation with
-                            // an open form gets its data reloaded.
+                            // an open form gets its data reloaded once the loop is done.
                             if (reserva != null)
-                            {
-                                frm_reserva formu = CONTROLES.ctrlFormsReservas.Activa().BuscarForm(reserva) as frm_reserva;
-                                if (formu != null)
-                                    formu.ActualizarDatos();
-                            }
+                                AnotarFormReserva(formsReservas, reserva, nuevo);
                             #endregion
                         }
                         #endregion
@@ -346,13 +343,11 @@
                                         if (cajita != null)
                                             cajita.ActualizarGrilla(temporal.Caja().OperacionesConcretadas(false));
                                         //Asi la reserva se reconoce a si misma y se actliza si tiene un form abierto
+                                        // The form is only noted here; its refresh runs after the
+                                        // loop.
                                         cReserva reserva = ctrlRegistros.TraerReserva(temporal);
                                         if (reserva != null)
-                                        {
-                                            frm_reserva res = CONTROLES.ctrlFormsReservas.Activa().BuscarForm(reserva) as frm_reserva;
-                                            if (res != null)
-                                                res.ActualizarDatos();
-                                        }
+                                            AnotarFormReserva(formsReservas, reserva, nuevo);
                                     }
                                 }
                                 else if (nuevo.Modificar)
@@ -396,6 +391,9 @@
                 #region Actualizaciones graficas
                 // Each refresh has its own try, so a failure in one still lets the cash and notes
                 // refreshes run. Each failure is appended to the same error text.
+                // The reservation forms go first and catch their errors form by form, so the
+                // refreshes below run even when one of those forms fails.
+                resultado += RefrescarFormsReservas(formsReservas);
                 try
                 {
                     if (OCupaciones)
@@ -482,5 +480,61 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Notes the open form of a reservation, if there is one, for the refresh that runs after
+        /// the loop. A form touched by several records is kept once, with the ID of each record.
+        /// </summary>
+        private static void AnotarFormReserva(OrderedDictionary formsReservas, cReserva reserva, cRegistro registro)
+        {
+            // The search runs while the record is being processed, so an error here is still
+            // reported as an error of that record.
+            frm_reserva formu = CONTROLES.ctrlFormsReservas.Activa().BuscarForm(reserva) as frm_reserva;
+            if (formu != null)
+            {
+                ArrayList registros = formsReservas[formu] as ArrayList;
+                if (registros == null)
+                {
+                    registros = new ArrayList();
+                    formsReservas.Add(formu, registros);
+                }
+                // The same record can reach its form by two paths; its ID is listed once.
+                if (!registros.Contains(registro.ID))
+                    registros.Add(registro.ID);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each noted form once, in the order in which the records first touched them.
+        /// Returns one line per form that failed, or an empty text when all went well.
+        /// </summary>
+        private static string RefrescarFormsReservas(OrderedDictionary formsReservas)
+        {
+            string errores = "";
+            foreach (DictionaryEntry anotado in formsReservas)
+            {
+                // Each form has its own try, so one that fails does not leave the others with old
+                // data.
+                try
+                {
+                    frm_reserva formu = (frm_reserva)anotado.Key;
+                    // The form may have been closed after it was noted.
+                    if (!formu.IsDisposed)
+                        formu.ActualizarDatos();
+                }
+                catch (Exception ex)
+                {
+                    string registros = "";
+                    foreach (object id in (ArrayList)anotado.Value)
+                    {
+                        if (registros != "")
+                            registros += ", ";
+                        registros += id;
+                    }
+                    errores += " Error de reserva (Reg: " + registros + "):  " + ex.Message + "\n";
+                }
+            }
+            return errores;
+        }
     }
 }
